The lock list for this batch check leaves out any lock whose user has no profile or no authenticate row, although the check itself still counts that lock. An operator can be told that records are locked and then see a short or empty list. List every lock the check finds, labelling those without a login as an unknown user with the lock's user ID. Labels for users with both rows stay the same.

ListSQL starts from LOCK_Record, left-joins USER_Profile on l.UserID, then inner-joins USER_Authenticate on p.RecordID. That inner join cancels the left join before it: when no profile matches, p.RecordID is null, the equality cannot hold, and the lock disappears. A lock whose user has a profile but no authenticate row goes the same way. The comment above the join admits that List may return fewer rows than Check counts, and that mismatch is the defect: a check can report a lock while the list meant to explain it shows nothing.

The mismatch could also be closed by making the check ignore such locks, but that is the wrong direction. A lock left behind by a removed or half-configured account is still a row in LOCK_Record, and hiding it would let the batch treat the record as free. So I widen the list. Both user tables become left joins, each keyed on l.UserID. Keying USER_Authenticate on the lock rather than on the profile matters too, because a user with a login but no profile then still gets their UserName shown.

Left joins alone would leave a poor label. With both rows missing, the present expression yields just ": ", which tells the operator nothing. I therefore build the label in a small helper that tests a.RecordID for null, which is true exactly when no authenticate row matched. In that case it writes "Unknown user" and the lock's UserID, and otherwise it keeps isnull(a.UserName, ''). Testing a.RecordID rather than a.UserName means an existing login with a null name keeps the label it has today. The cast to varchar(50) lets the ID be concatenated whether the column is numeric or already text, and a null UserID simply drops the number.

Take a lock with UserID 42 and State 3. If 42 has neither user row, the present statement returns no row for it, while the new one returns "Unknown user 42: " with "Edit". If 42 has only a profile described as "Night clerk", it is also missing today and becomes "Unknown user 42: Night clerk". If 42 has both rows, with UserName "nclerk", both statements give "nclerk: Night clerk". For such users p.RecordID equals l.UserID, so the changed join condition matches the same authenticate rows as before.

The column names [User] and [State] and the Edit/Read wording stay, so whatever displays the DataSet probably needs no change beyond coping with the extra rows. A test against a seeded database should cover a lock with both user rows, with only a profile, with only a login, with neither, and with a null UserID. It should pin the label for each and confirm that the list has one row per lock the check finds, assuming RecordID is unique in both user tables, which still has to be checked against the schema.

@@ -104,10 +104,10 @@
             StringBuilder strSQL = new StringBuilder();
             
             // State 3 reads as Edit, and everything else, null included, reads as Read.
-            strSQL.Append(" select isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') as [User], (case when State = 3 then 'Edit' else 'Read' end) as [State] "); 
-            // Locks whose user lacks a profile or an authenticate row are dropped by the inner
-            // join, so List may return fewer rows than Check counts.
-            strSQL.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
+            strSQL.Append(" select " + UserLabelSQL() + " as [User], (case when State = 3 then 'Edit' else 'Read' end) as [State] ");
+            // Both user tables are left-joined on the lock's own UserID, so a lock whose user lacks
+            // a profile or an authenticate row is still listed, as Check counts it too.
+            strSQL.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID left join USER_Authenticate a with (nolock) on l.UserID = a.RecordID ");
             strSQL.Append(SQLClause(fileSettings, module));
             
             return new cCommand(eCommandType.TextAdHocQuery, strSQL.ToString(), "");
@@ -190,6 +190,25 @@
             return strSQL.ToString();
         }
         
+        /// <summary>
+        /// UserLabelSQL
+        /// </summary>
+        /// <returns></returns>
+        private static string UserLabelSQL()
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            // a.RecordID is null only when the lock's user has no authenticate row. A row with a
+            // null UserName still gives an empty name.
+            strSQL.Append(" (case when a.RecordID is null ");
+            // A null UserID makes the inner concatenation null, which leaves 'Unknown user' alone.
+            strSQL.Append(" then 'Unknown user' + isnull(' ' + cast(l.UserID as varchar(50)), '') ");
+            strSQL.Append(" else isnull(a.UserName, '') end) ");
+            strSQL.Append(" + ': ' + isnull(p.UserDescription, '') ");
+
+            return strSQL.ToString();
+        }
+
         #endregion SQL
     }
 }
